The map flow test rebuilds the map after destroying it but barely checks the result. The missions screen is already open when the map is destroyed, so finding it open afterwards does not show that the new map opened it. Loading progress, the level-root-ready message, the brief view and the full set of screens are checked for the first build only. The map a won mission returns to is judged by console text alone. A map loaded again should meet the same expectations as the first one, open its own start view and still switch views.

The first build of the map is checked well. Once half a second of frames has run, the test expects progress of exactly 1, one delivery of the ready message, a BriefView component under the map root, and all five screens created. The rebuild at the end of the same test gets two checks: that MainSingleton.NUI.screen is a MissionsScreen, and that it is open. A player who plays more than one mission sees rebuilt maps more often than first ones, so this is the wrong way round.

Those two checks are also weaker than they look. Just before the map is destroyed, the test taps the shop's back button and asserts that the single active window is the MissionsScreen. Then it sets the map view as the start, destroys the map object, builds again and asks whether the missions screen is open. The windows hang off MainSingleton.NUI, not off the map object in the test's hands, so they probably outlive it. If they do, the answer was already yes before the rebuild started.

Take a rebuilt map that ignores its start view and opens nothing. Under the present lines the MissionsScreen left from the back button is still the current screen and still open, so both assertions hold and the fault passes. If the map is first moved to the brief view, the active windows are empty before the destroy. The same faulty map then leaves them empty, and Single() on the active windows throws. That one step makes the check mean what its comment claims.

The brief view is the right resting place because the test already relies on it: going there from the map view is expected to leave no active windows. Closing the screen by hand would be another way, but it would bring in a call this test does not otherwise make and a state the game may never reach. I assert emptiness twice, once after the switch and once after the frame in which the map is destroyed, so that a window opened by the teardown itself is not mistaken for the new map's work. The cost is that the map is no longer destroyed with the missions screen showing, and I accept that, because in that state the final check cannot tell old from new.

The ready message is the second gap. The listener stays subscribed through the whole test, but its Count is compared only once, with 1, after the first build. If the second build never sends the message, Count stays at 1 and nothing complains; if it sends it twice, Count reaches 3 and nothing complains either. Comparing with 2 after the rebuild catches both, and it fits the rule that each load announces itself once. This assumes the subscription survives destroying the map. Since the test makes it before any map exists, that is probably so, but it should be confirmed when the test first runs.

For the rest I want one definition of a loaded map instead of a second copy of the assertions. Progress of 1, the BriefView component and the five created screens move into AssertMapLoaded, which takes the map root. The building step, with the lookup of the "Map" object and the MapComponents check, goes into BuildMapRoot. Copying the block would work today, but the screen list is exactly the thing that would be extended in one copy and forgotten in the other.

The ready count stays out of that shared check on purpose. It depends on how many maps a given listener has lived through, and the ads test has no listener at all. The bound on early progress, between 0 and 0.5 right after the build, also stays with the first build. On a rebuild the screens may already exist, and then progress might legitimately start higher. I would be guessing at a number, and a guessed bound makes a brittle test.

There is one limit to be honest about. If screens outlive the map, the created check on a rebuild can be satisfied by the old ones. It still says something useful, namely that tearing down and rebuilding has not lost any screen the map needs. Progress has a similar weakness, since a value left at 1 would satisfy it. The stronger evidence for the rebuild comes from the ready count, the BriefView looked up on the new root, and the window that opens from an empty state.

The BriefView lookup only counts if the root really is the new one. GameObject.Find goes by name, so an old map that survived the destroy could be returned in its place. I compare the two references with Assert.NotSame before running any frames. It is a cheap check, and it makes such a failure point at the teardown and not at some later symptom.

View state deserves the same care. After going to the map view, the test looks at the window but never asks MapFlowScript.IsView about TypeView.Map, although it does ask about Store and Brief. I add that question after the first switch and again after the rebuild. The rebuilt map should then also be driven: to the brief view, which must leave no window, and back to the map view, which must leave exactly one MissionsScreen. If the old map had left something behind that also reacts to switches, a surplus window would make Single() throw.

The ads test reaches the map by a different road. LoadSceneAfterLevelFinished brings the game back after a won mission, two seconds of frames run, and the test then reads only the captured text, the PlacementShown flag and the CVA dialog state. A map that asks for the MissionWin placement but never finishes creating its screens would pass. Calling AssertMapLoaded on the object named "Map" there closes that gap with one statement. I expect two seconds to be ample, since the direct build is expected to finish in half a second.

None of this touches game code, and every expectation the test states today is kept: the type and openness of the current screen, the single ready message on the first build and the ad placement texts all stand. The comment at the top has to follow, because it describes the rebuild as a closing step and the second test as concerned with console output only. What needs watching on the first run is the count of 2 and the loaded check after the mission, as both state behaviour that has so far gone unchecked.

@@ -1,9 +1,10 @@
 /*
  * Follows the map scene from its build to its use. A booted game builds the scene, reports loading
  * progress, sends the level-root-ready message once, creates its screens and opens the chosen
- * start view; views are then switched and the scene is destroyed and rebuilt. A second test
+ * start view; views are then switched and the scene is destroyed and rebuilt. The rebuilt map must
+ * load as fully as the first one, open its own start view and switch views again. A second test
  * captures console output to see sign-in and ad placements on start, on resuming from pause and
- * after a won mission.
+ * after a won mission, and checks that the map the mission returns to is fully loaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the map scene and returns its root as it stands before the first frame.
+	/// </summary>
+	static GameObject BuildMapRoot()
+	{
+		Program.BuildScene(Loading.MAP_SCENE);
+		GameObject map = GameObject.Find("Map");
+		Assert.NotNull(map.GetComponent<MapComponents>());
+		return map;
+	}
+
+	/// <summary>
+	/// Checks what every finished load of the map must leave behind, the first as well as later ones.
+	/// </summary>
+	static void AssertMapLoaded(GameObject map)
+	{
+		Assert.Equal(1f, Loading.GetInitializationProgressDelegate());
+		Assert.NotNull(map.transform.Find("BriefView").GetComponent<BriefView>());
+		// Every screen the map uses must already be created, not only the one on display.
+		foreach (System.Type screen in new[] { typeof(MissionsScreen), typeof(ShopScreen), typeof(HomeScreen), typeof(UpgradeScreen), typeof(HeroicPopup) })
+		{
+			Assert.True(MainSingleton.NUI.elementManager.ElementCreated(screen));
+		}
+	}
+
 	[Fact]
 	public void TheMapBootsItsViewsAndSwitchesBetweenThem()
 	{
@@ -34,26 +60,19 @@
 		Boot();
 		ReadyListener ready = new ReadyListener();
 		GameMessenger.Subscribe(GameMessenger.Messages.Init_LevelRootReady, ready);
-		Program.BuildScene(Loading.MAP_SCENE);
-		GameObject map = GameObject.Find("Map");
-		Assert.NotNull(map.GetComponent<MapComponents>());
+		GameObject map = BuildMapRoot();
 		// Right after the build, progress is at most one half; half a second of frames brings it
 		// to 1.
 		Assert.InRange(Loading.GetInitializationProgressDelegate(), 0f, 0.5f);
 		Engine.RunFor(0.5f);
 
-		Assert.Equal(1f, Loading.GetInitializationProgressDelegate());
+		AssertMapLoaded(map);
 		Assert.Equal(1, ready.Count);
-		Assert.NotNull(map.transform.Find("BriefView").GetComponent<BriefView>());
-		// Every screen the map uses must already be created, not only the one on display.
-		foreach (System.Type screen in new[] { typeof(MissionsScreen), typeof(ShopScreen), typeof(HomeScreen), typeof(UpgradeScreen), typeof(HeroicPopup) })
-		{
-			Assert.True(MainSingleton.NUI.elementManager.ElementCreated(screen));
-		}
 		Assert.IsType<HomeScreen>(MainSingleton.NUI.windowManager.activeWindows.Single());
 		Assert.True(MapFlowScript.IsView(MapFlowScript.TypeView.Store));
 
 		MapFlowScript.GoToView(MapFlowScript.TypeView.Map);
+		Assert.True(MapFlowScript.IsView(MapFlowScript.TypeView.Map));
 		Assert.IsType<MissionsScreen>(MainSingleton.NUI.windowManager.activeWindows.Single());
 		MapFlowScript.GoToView(MapFlowScript.TypeView.Brief);
 		Assert.Empty(MainSingleton.NUI.windowManager.activeWindows);
@@ -70,15 +89,33 @@
 		Tap(shop, "BackButton");
 		Assert.IsType<MissionsScreen>(MainSingleton.NUI.windowManager.activeWindows.Single());
 
+		// The missions screen is open by now, so the map is first left on the brief view, which
+		// shows no window. What is open after the rebuild was then opened by the new map.
+		MapFlowScript.GoToView(MapFlowScript.TypeView.Brief);
+		Assert.Empty(MainSingleton.NUI.windowManager.activeWindows);
+
 		// The map is destroyed and built again with the map view as the start, so this time the
-		// missions screen must open.
+		// missions screen must open. The ready message is sent once more, for the new map.
 		MapFlowScript.SetViewToGoOnStart(MapFlowScript.TypeView.Map);
 		Object.Destroy(map);
 		Engine.RunFrame(1f / 30f);
-		Program.BuildScene(Loading.MAP_SCENE);
+		Assert.Empty(MainSingleton.NUI.windowManager.activeWindows);
+		GameObject rebuilt = BuildMapRoot();
+		Assert.NotSame(map, rebuilt);
 		Engine.RunFor(0.5f);
+		AssertMapLoaded(rebuilt);
+		Assert.Equal(2, ready.Count);
 		Assert.IsType<MissionsScreen>(MainSingleton.NUI.screen);
 		Assert.True(MainSingleton.NUI.screen.IsOpen);
+		Assert.IsType<MissionsScreen>(MainSingleton.NUI.windowManager.activeWindows.Single());
+		Assert.True(MapFlowScript.IsView(MapFlowScript.TypeView.Map));
+
+		// The new map must answer view switches too, with no window left over from the old one.
+		MapFlowScript.GoToView(MapFlowScript.TypeView.Brief);
+		Assert.Empty(MainSingleton.NUI.windowManager.activeWindows);
+		Assert.True(MapFlowScript.IsView(MapFlowScript.TypeView.Brief));
+		MapFlowScript.GoToView(MapFlowScript.TypeView.Map);
+		Assert.IsType<MissionsScreen>(MainSingleton.NUI.windowManager.activeWindows.Single());
 	}
 
 	[Fact]
@@ -114,6 +151,8 @@
 		});
 		Assert.DoesNotContain("GameLaunch", back);
 		Assert.Contains("Ads: placement MissionWin", back);
+		// The map that the mission returns to must be as complete as one built directly.
+		AssertMapLoaded(GameObject.Find("Map"));
 		Assert.True(MainSingleton.LevelProgression.LastProgressionStatistics.PlacementShown);
 		Assert.Equal(AnnoyingPopupsHelper.CVADialogState.UNAVAILABLE, AnnoyingPopupsHelper.CVADlgState);
 	}
